The symbol picker for edit fields can only overwrite. When the user confirms a symbol through the CodeTable request, everything already in the field is replaced by it, so nobody can add a symbol to text they have already typed.

Add a request named CodeTableSel that takes the same arguments and opens the same picker, but puts the chosen symbol in place of the current selection, or at the caret when nothing is selected. The caret should end up right after the symbol. Cancelling, or confirming with nothing chosen, must leave the text alone. CodeTable itself must keep behaving as it does now.

On an OK result the CodeTable branch assigns the string stored under key 0 straight to m_Edit.Text and then raises EventEditTextChanged between PushEventLock(false) and PopEventLock. That suits a field that holds one symbol and nothing else. It is wrong for a field that holds words, because the assignment ignores where the user is typing and throws away everything else.

Take a field containing "abcdef" with "cde" selected, so the selection starts at 2 and has length 3, and suppose the user picks "★". Under the present lines the field ends up as just "★". With CodeTableSel it becomes "ab★f" and the caret sits at 3. With "abc", the caret at 3 and no selection, picking "→" gives "→" today, while the new request gives "abc→" with the caret at 4. Sending CodeTableSel today only falls through to base.Invoke, which probably does not know the name.

I want a separate request name rather than a new meaning for CodeTable. Dialogs that build this helper around an Edit may well depend on the whole text being replaced, for instance in a field meant for a single bullet character. An extra argument on CodeTable is the other route, but then I would be reading a parameter that existing senders do not supply, and what GetInt returns for a missing one would have to be checked. A distinct name leaves those senders entirely out of it.

The two requests differ only in what happens around the dialog, so they can share one branch. The character code in FIRST, the initial string and the current text passed as VALIDATE_CHAR are prepared identically, and the dialog is disposed in the same place. How the picker uses VALIDATE_CHAR still has to be checked for longer texts, but CodeTable already sends whatever the field holds, so the new request puts nothing new in front of it.

The selection is read before the dialog opens and restored before the symbol goes in. A modal window takes the focus away, and I would rather not depend on the widget reporting the same selection afterwards. Assigning SelectedText with a zero length should insert at that position, which covers the plain caret case without a second path. Afterwards the selection is collapsed to the start plus the length of the inserted string, so typing continues after the symbol instead of overwriting it. Using the string's length rather than assuming one also covers a symbol that takes two chars.

An OK with an empty string needs a decision. For CodeTable it empties the field and raises the event, and that stays. For the new request the same handling would silently delete the selected words, which is hardly what someone opening a symbol picker expects. So the small method doing the insertion returns false for a null or empty string and touches nothing, and the event is raised only when something was really put in. CodeTable always counts as a change, so its text assignment and its event keep their order.

I am not adding a length check. The OK path applies none today, and a rule that held for one of the two picker requests only would be surprising. The opening comment describes CodeTable as the only request that opens the dialog, and the comment above ShowDialog says that OK always replaces the text; both need rewording so they stay true.

Tests should pin the two examples above, including the caret position, plus a symbol inserted at position 0. Cancelling CodeTableSel should leave text and selection as they were and raise no event, and an empty OK should do likewise. For CodeTable, a test should confirm that "abcdef" still becomes just the chosen symbol and that EventEditTextChanged is raised once, and that an empty OK still clears the field and raises it. The dialog would probably need to be driven by hand or replaced by a stub for these.

@@ -2,9 +2,10 @@
  * Routes string-named requests onto an Edit widget: text, selection, caret position, read-only
  * state, an accumulated extended-style value and a symbol picker dialog. Caret and empty-text
  * requests cast the native implementation to EditImpl with as, so a different implementation type
- * yields null and then a NullReferenceException. CodeTable opens InsertSymbolDlg and, on OK,
- * replaces the text and raises EventEditTextChanged inside an event-lock pair. Names it does not
- * handle go to WidgetHelper.Invoke.
+ * yields null and then a NullReferenceException. CodeTable and CodeTableSel open InsertSymbolDlg
+ * and, on OK, raise EventEditTextChanged inside an event-lock pair. CodeTable replaces the whole
+ * text; CodeTableSel replaces only the selection, or inserts at the caret, and does nothing when
+ * no symbol was chosen. Names it does not handle go to WidgetHelper.Invoke.
  */
 using Talretec.Controls.Native;
 using Talretec.Controls.Widgets;
@@ -150,8 +151,13 @@
                m_Edit.Text = "";
             }
          }
-         else if (method == "CodeTable")
-         {
+         else if (method == "CodeTable" || method == "CodeTableSel")
+         {
+            // CodeTableSel puts the symbol where the selection or caret is. The place is read
+            // before the dialog opens and takes the focus.
+            bool selection_only = (method == "CodeTableSel");
+            int sel_start = m_Edit.SelectionStart;
+            int sel_length = m_Edit.SelectionLength;
             // FIRST is taken as a character code. A code of 0 leaves the initial character empty.
             char ch = (char)args.GetInt(ParameterId.FIRST);
             string insert_char = "";
@@ -169,14 +175,26 @@
             {
                insert_symbol_dlg.Set.SetString((int)INSERT_SYMBOL_DLG_SETID.VALIDATE_CHAR, text_edit_text);
             }
-            // Only an OK result (ShowDialog returning true) replaces the text and raises
+            // Only an OK result (ShowDialog returning true) touches the text. A change raises
             // EventEditTextChanged between PushEventLock(false) and PopEventLock.
             if (true == insert_symbol_dlg.ShowDialog())
             {
-               m_Edit.Text = insert_symbol_dlg.Set.GetString(0);
-               PushEventLock(false);
-               XControlImpl.Invoke(m_Edit.Id, "EventEditTextChanged");
-               PopEventLock();
+               string symbol = insert_symbol_dlg.Set.GetString(0);
+               bool changed = true;
+               if (selection_only)
+               {
+                  changed = InsertSymbolAt(sel_start, sel_length, symbol);
+               }
+               else
+               {
+                  m_Edit.Text = symbol;
+               }
+               if (changed)
+               {
+                  PushEventLock(false);
+                  XControlImpl.Invoke(m_Edit.Id, "EventEditTextChanged");
+                  PopEventLock();
+               }
             }
             // The dialog is disposed whether it was accepted or cancelled.
             insert_symbol_dlg.Dispose();
@@ -185,6 +203,22 @@
          {
             return base.Invoke(method, ref args, ref result);
          }
+         return true;
+      }
+
+      /// <summary>
+      /// Puts the symbol in place of the given range and leaves the caret right after it.
+      /// Returns false, changing nothing, when the symbol is empty.
+      /// </summary>
+      private bool InsertSymbolAt(int start, int length, string symbol)
+      {
+         if (string.IsNullOrEmpty(symbol))
+         {
+            return false;
+         }
+         m_Edit.Select(start, length);
+         m_Edit.SelectedText = symbol;
+         m_Edit.Select(start + symbol.Length, 0);
          return true;
       }
    }
